When an enemy dies, the death is counted and the configured objects are shown and hidden, but the body keeps its collider, Rigidbody, Animator, NavMeshAgent and scripts. The class already has a routine that strips them after two seconds, yet nothing ever starts it, and the two seconds are fixed. Level designers need a per-enemy Inspector option to have the dead enemy stripped automatically, with a delay they can set. The option must be off by default, so existing levels and current callers behave exactly as they do now.

EnemyDead does two things today. It raises the shared static counter LevelManager._i_noOfEnemiesKilled, and it walks the two parallel arrays to show or hide objects by rule. Once that second loop ends, the method returns. WaitToDisable is the class's cleanup step. It yields for a hard-coded two seconds and then destroys the CapsuleCollider, Rigidbody, Animator, NavMeshAgent and every MonoBehaviour on the object. It is private, so only this class could start it, and EnemyDead does not. The result is a corpse that stays physical and keeps running its agent and scripts, with a cleanup routine already written for it that never runs.

What I want is a per-enemy switch that makes EnemyDead start that routine, plus a field for the delay so the two seconds is no longer baked into the yield. I am adding two public fields next to NoOfEnemies. StripComponentsOnDeath is a bool with no initializer, so it defaults to false. StripDelay is a float initialised to 2f. A new serialized field takes its initializer value in existing scenes, so any enemy that gets switched on keeps the timing the routine already had.

The default matters because of the callers. lv_8_trigger calls EnemyDead on its own object, and the tests build OnEnemyDead instances, fill the arrays and call EnemyDead directly. With the switch off, EnemyDead does exactly what it does now: it increments the counter, runs both loops, and starts nothing.

I considered the other approach the file seems to invite, which is always starting WaitToDisable at the end of EnemyDead. I rejected it. It would change behaviour for every enemy in every level, and some of those objects may rely on keeping their scripts after death. WalkTowardsVehicle, for example, probably looks the component up later. Making stripping opt-in keeps that choice with whoever sets up the enemy.

The start goes after the deactivation loop. That way all showing and hiding for this death happens first, in the same order as today, and only then is cleanup scheduled. I am guarding the start with three conditions. The first is the switch. The second is a private stripScheduled flag, so a second EnemyDead call on the same enemy does not queue a second coroutine. The counter is left alone by that flag: a repeated call still raises it, as it does today, because changing how deaths are counted is outside this task. The third is gameObject.activeInHierarchy. StartCoroutine fails on an inactive object, and an enemy that is already hidden has no visible corpse to clean up. In that case nothing is scheduled, and stripScheduled stays false, so a later call made while the object is active can still schedule it.

For the delay, WaitToDisable now yields WaitForSeconds(Mathf.Max(0f, StripDelay)). A negative value from the Inspector is treated as zero instead of being passed through. StripDelay of 0 means the routine resumes on the next frame or so, not within the EnemyDead call itself. That is fine, because Destroy is deferred to the end of the frame anyway. The existing comment inside the routine still holds. The MonoBehaviour list includes OnEnemyDead itself, the loop still finishes, and destroying the component that runs the coroutine only ends it after the last statement. I am rewording the class summary, since "once started as a coroutine, waits two seconds" would otherwise describe a routine that is now started by a named option and waits a configurable time.

Two concrete cases show the difference. Take an enemy with StripComponentsOnDeath left false. Before and after the change, one EnemyDead call increments the counter, applies the rules, and leaves every component in place. Now take an enemy with the switch on and StripDelay 1.5, active in the scene. Today, an EnemyDead call leaves it fully intact forever. With the change, the same call does the counting and toggling and then starts WaitToDisable. About 1.5 seconds later the collider, Rigidbody, Animator, NavMeshAgent and scripts are gone. A second call before or after that point raises the counter again but schedules nothing further.

Tests should pin down several things. With the default settings, EnemyDead leaves the Rigidbody and other components alone, which the existing tests implicitly rely on. With the switch on and an active object, the components are destroyed once the delay has passed. With the switch on, calling EnemyDead twice raises the counter by two and runs the cleanup only once. StripDelay defaults to 2 on a freshly added component. A negative StripDelay behaves like zero. An inactive object with the switch on must not throw or log, and must keep its components.

@@ -2,11 +2,22 @@
 /// Records one enemy death in LevelManager's static kill counter, then shows and hides scene
 /// objects, each by its own rule: on this death, when the level's target is reached, or when
 /// NoOfEnemies is reached. enableAfter and disableAfter are parallel arrays that give the rule for
-/// each object at the same index. WaitToDisable, once started as a coroutine, waits two seconds and
-/// then strips this object's collider, Rigidbody, Animator, NavMeshAgent and scripts.
+/// each object at the same index. When StripComponentsOnDeath is set, EnemyDead also starts
+/// WaitToDisable, which waits StripDelay seconds and then strips this object's collider,
+/// Rigidbody, Animator, NavMeshAgent and scripts.
 /// </summary>
 public class OnEnemyDead : UnityEngine.MonoBehaviour {
     public int NoOfEnemies;
+    /// <summary>
+    /// When true, EnemyDead starts WaitToDisable so that the dead enemy stops colliding, moving
+    /// and animating after StripDelay seconds. Off by default, so existing scenes are unchanged.
+    /// </summary>
+    public bool StripComponentsOnDeath;
+    /// <summary>
+    /// Seconds between the death and the stripping. Negative values count as zero.
+    /// </summary>
+    public float StripDelay = 2f;
+    private bool stripScheduled;
     public UnityEngine.GameObject[] ObjectsToActivate;
     public UnityEngine.GameObject[] ObjectsToDeActivate;
     /// <summary>
@@ -52,9 +63,15 @@
                 ObjectsToDeActivate[j].SetActive(false);
             }
         }
+        // Scheduled once per enemy, and only while its object is active, since an inactive
+        // object cannot run a coroutine. The counter above is raised on every call regardless.
+        if (StripComponentsOnDeath && !stripScheduled && base.gameObject.activeInHierarchy) {
+            stripScheduled = true;
+            base.StartCoroutine(WaitToDisable());
+        }
     }
     private System.Collections.IEnumerator WaitToDisable() {
-        yield return new UnityEngine.WaitForSeconds(2f);
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, StripDelay));
         if (base.GetComponent<UnityEngine.CapsuleCollider>() != null) {
             UnityEngine.Object.Destroy(base.GetComponent<UnityEngine.CapsuleCollider>());
         }
